The desktop hub reconnects on its own after a network drop, but the app is never told. While a reconnect is in progress, or after it has given up for good, incoming calls, chat and presence pushes simply stop, and the UI keeps looking connected. The client should report connection state changes as they happen: reconnecting, connected again, connected after a fresh connect, and disconnected, whether it gave up or was shut down. The UI can then show an offline or reconnecting indicator. It also needs a way to read the current state at any moment.

Today `ConnectAsync` builds the hub with `WithAutomaticReconnect()`, registers the push handlers and calls `StartAsync`. After that the only window into the connection is `IsConnected`, a bool that compares `_hub?.State` against `Connected`. The heartbeat loop checks the same state every 25 seconds and quietly skips the send while it is not connected. Nothing outside the class learns that the link went down. A caller would have to poll `IsConnected` to notice, and even then it could not tell "reconnecting" from "gone for good".

SignalR already exposes this. `HubConnection` has `Reconnecting`, `Reconnected` and `Closed` events. With automatic reconnect on, `Closed` fires only once the retry policy gives up, or when the connection is stopped or disposed. I want to surface these as one typed event on the client, `Action<HubConnectionState>`, matching how the file already exposes pushes as `Action<T>` events. Next to `IsConnected` I add a `State` property that returns `Disconnected` when there is no hub. That lets the UI pick its initial indicator before any event arrives. A single state event is simpler for a status badge than three separate events, and reusing the library's own enum avoids inventing a parallel one.

The mapping is direct. `Reconnecting` reports `Reconnecting`. `Reconnected` reports `Connected`. `Closed` reports `Disconnected`. After `StartAsync` succeeds I raise `Connected` myself, because the library raises no event for the first start. If `StartAsync` throws, no `Connected` is raised and the exception propagates as it does now.

The tricky part is stale hubs. `ConnectAsync` first calls `DisconnectAsync`, which disposes the previous hub. Disposing a started hub raises its `Closed`, and that callback may run after the new hub has already started. A late `Disconnected` would then describe a connection that has been replaced. To prevent this, each handler captures the hub it was attached to in a local and only raises the event while `ReferenceEquals(hub, _hub)` holds. In `DisconnectAsync` I detach first: copy `_hub` into a local, set `_hub` to null, then dispose the local. The old hub's own `Closed` now sees it is no longer current and stays silent. `DisconnectAsync` raises exactly one `Disconnected` itself, and only when there was a hub to tear down. The swallowed exception around `DisposeAsync` stays as it is, and the heartbeat is still cancelled before the hub is touched. Nulling `_hub` slightly earlier therefore cannot affect the loop.

Two examples. First, the network drops on a connected client. Today `IsConnected` turns false, the heartbeat skips its sends, and subscribers hear nothing. With the change they receive `Reconnecting`. If the retry succeeds they then receive `Connected`. If the policy runs out they receive `Disconnected`, and `State` reads `Disconnected` from then on. Second, `ConnectAsync` is called twice. Today the second call silently replaces the hub. Now subscribers see `Connected`, then `Disconnected` from the teardown inside the second call, then `Connected` again. A late `Closed` from the first hub is ignored because that hub is no longer `_hub`.

This is a behaviour change callers can notice: `DisposeAsync` and `DisconnectAsync` now raise `Disconnected` when a hub existed. The application services dispose the hub on shutdown, so any handler still attached at that point will run once more. Handlers should tolerate that, and UI handlers probably need to marshal to their own thread anyway, since SignalR raises these callbacks on pool threads. If `ConnectAsync` throws for a missing token, subscribers may first see a `Disconnected` from the teardown of an earlier hub. That is accurate.

The handlers return `Task.CompletedTask`, because the library's event signatures expect a `Task`. The `hub` local is used both for registration and for `StartAsync`, so each closure compares against exactly the instance it belongs to. No protocol, hub method name or push name changes. Existing events and `IsConnected` keep their meaning.

A test against the site fixture should check several things. A successful `ConnectAsync` raises `Connected` once and `State` reads `Connected`. Disposing the user raises exactly one `Disconnected`, with no duplicate from the library's `Closed`. A second `ConnectAsync` produces `Connected`, `Disconnected`, `Connected` in that order, with nothing trailing. Testing the reconnect path would need the server to drop the socket, which is probably easier to cover later.

@@ -40,6 +40,11 @@
 
     public event Action<ChatMessageDto>? ChatMessage;
 
+    /// <summary>
+    /// Состояние соединения изменилось: подключено, переподключается или отключено.
+    /// </summary>
+    public event Action<HubConnectionState>? ConnectionStateChanged;
+
     public DesktopHubClient(AppConfig config, SessionStore session)
     {
         _config = config;
@@ -47,6 +52,8 @@
     }
 
     public bool IsConnected => _hub?.State == HubConnectionState.Connected;
+
+    public HubConnectionState State => _hub?.State ?? HubConnectionState.Disconnected;
 
     public async Task ConnectAsync()
     {
@@ -118,7 +125,28 @@
             if (evt != null) ChatMessage?.Invoke(evt);
         });
 
-        await _hub.StartAsync();
+        // Lifecycle callbacks are ignored once this hub has been replaced or torn down, so a late
+        // Closed from an old connection cannot report the current one as disconnected.
+        var hub = _hub;
+        hub.Reconnecting += _ =>
+        {
+            if (ReferenceEquals(hub, _hub)) ConnectionStateChanged?.Invoke(HubConnectionState.Reconnecting);
+            return Task.CompletedTask;
+        };
+        hub.Reconnected += _ =>
+        {
+            if (ReferenceEquals(hub, _hub)) ConnectionStateChanged?.Invoke(HubConnectionState.Connected);
+            return Task.CompletedTask;
+        };
+        hub.Closed += _ =>
+        {
+            if (ReferenceEquals(hub, _hub)) ConnectionStateChanged?.Invoke(HubConnectionState.Disconnected);
+            return Task.CompletedTask;
+        };
+
+        await hub.StartAsync();
+        // The library raises no event for the first successful start, so report it here.
+        ConnectionStateChanged?.Invoke(HubConnectionState.Connected);
 
         _heartbeatCts = new CancellationTokenSource();
         // Started without awaiting; it stops only when DisconnectAsync cancels the token.
@@ -138,8 +166,12 @@
 
         if (_hub is not null)
         {
-            try { await _hub.DisposeAsync(); } catch { /* ignore */ }
+            // Detaching first makes the hub's own Closed callback see it is no longer current and
+            // stay silent; the single Disconnected notice is raised here instead.
+            var hub = _hub;
             _hub = null;
+            try { await hub.DisposeAsync(); } catch { /* ignore */ }
+            ConnectionStateChanged?.Invoke(HubConnectionState.Disconnected);
         }
     }
 
